The product image diagnosis answers "no files named like it" whenever no file name starts with the product's code. That is a dead end if the image is in the folder but named with a prefix, or with different leading zeros. In that case the answer should also point out a few files whose names contain the code, so that the user can see what to rename.

The matching step keeps a file only when its name starts with one of the entries in `codes`, ignoring case. If nothing passes, the method's line ends with "no files named like it" and the search returns. That is true of the search rule, but it gives the same answer for an empty folder and for one where the image sits under a slightly different name. For a routine whose comment says it explains why the image search does or doesn't find files, the second case is the one worth explaining.

I don't want to loosen the `StartsWith` filter itself. The files it keeps go on to be reported one by one as candidates, and a name that merely contains the code is not something the search picks up, so mixing the two would blur the diagnosis. The hint belongs only in the branch where `matching` is empty. There every file in `files` has already failed the prefix test, so nothing I list can also be a real match. The list is already in memory, because the filter above has just run over it, so no further folder access is needed.

Leading zeros are the other likely cause, so I look for the code with its leading zeros trimmed, anywhere in the name without its extension. Take the code 5000112345678 and a folder holding only IMG_5000112345678.jpg. Today the line ends with "no files named like it"; afterwards it goes on with ", but these have '5000112345678' in their names: IMG_5000112345678.jpg". Take the code 0500011234567 and a file 500011234567.1.jpg. Unless one of the alternative codes happens to be a prefix, today's answer is the same dead end, while the trimmed 500011234567 now brings the file up.

Trimming needs a floor. A code made only of zeros trims to an empty string, which every name contains, and a very short code would turn up in many unrelated names. I therefore give no hint when fewer than four characters remain. The output also has to stay short, since it repeats per product and per method: I take at most six files, show five, and let the sixth only decide whether ", ..." follows. Paths are relative to the folder, so a file in a subfolder can be located. The hint does not check file types, just as the prefix filter doesn't, so a document with the code in its name can appear too.

When there is no near miss, the old sentence stays exactly as it is, and lines for methods that do have matches are untouched. The comment above `DiagnoseProductImages` lists what is reported, so it has to mention the new part. A test should pin down the prefixed name, the lost leading zero, a code such as 0000123 that trims to three characters and gives no hint, and the step from five near misses to six, where the ellipsis first appears.

@@ -309,11 +309,35 @@
 		return (work.Result.Item1, work.Result.Item2, false);
 	}
 
+	// The ending of a "no files named like it" line: files that have the code
+	// in their names but that the image search passes over, as it isn't at the
+	// start or its leading zeros differ. Empty when there are none.
+	private static string NearMissFiles(string code, string folder,
+			List<FileInfo> files)
+	{
+		// The code is looked for without its leading zeros, so "0500011234567" also finds
+		// "500011234567.1.jpg". Under 4 characters it would turn up in too many unrelated names.
+		string core = code.TrimStart('0');
+		if (core.Length < 4)
+			return string.Empty;
+		// Taking 6 lets this show 5 and add "...".
+		var near = files.Where(f => Path.GetFileNameWithoutExtension(f.Name).
+				Contains(core, StringComparison.OrdinalIgnoreCase)).
+				Take(6).ToList();
+		if (near.Count == 0)
+			return string.Empty;
+		return $", but these have '{core}' in their names: " +
+				string.Join(", ", near.Take(5).Select(f =>
+				Path.GetRelativePath(folder, f.FullName))) +
+				(near.Count > 5 ? ", ..." : string.Empty);
+	}
+
 	[RequiresSettingsRead]
 	// Why the image search does or doesn't find the given products' image
 	// files: for each product and each image search method, the code it
 	// searches by, the files in the method's folder named like it and the
-	// face each gives, then the faces found and those loaded now.
+	// face each gives (or, when there are none, a few files with the code
+	// elsewhere in the name), then the faces found and those loaded now.
 	public static string DiagnoseProductImages(JsonElement arguments)
 	{
 		try
@@ -450,7 +474,8 @@
 					var matching = files.Where(f => codes.Any(c =>
 							f.Name.StartsWith(c, StringComparison.OrdinalIgnoreCase))).ToList();
 					if (matching.Count == 0)
-						return label + ": no files named like it";
+						return label + ": no files named like it" +
+								NearMissFiles(code, folder, files);
 					var parts = new List<string> { label + ":" };
 					foreach (var file in matching.Take(20))
 					{
